The step that turns an interpreter result into a float in the AI parameter converter is harder to follow than it should be. It boxes a parsed number back into the untyped result, then checks and unboxes it again, and the null test repeats what the type test already covers. Empty constructors, single-purpose regions, an unneeded import and long-winded accessors add further noise around it. Please simplify the file so the conversion rule reads straight through in one place. Results, the warning text, exceptions, XML names and public members must all stay as they are.

The part of this file that carries real meaning is the tail of GetValue, where whatever Interpreter.Execute returns has to become a float. The rule is small: a numeric string is parsed with the invariant culture, a boxed float is taken as it is, and everything else logs a warning and gives 0. The present code expresses that in a roundabout way, and the rest of the class surrounds it with scaffolding that says nothing.

The roundabout part is the reuse of the result variable. When the result is a string that parses, the code already holds a typed float in value, yet it assigns that float back to result, which boxes it. The next condition then asks whether result is a float, and the last line casts it back out. A reader has to follow one variable through a change of runtime type to see that the string case ends well.

The second condition is also heavier than it needs to be. It tests result == null and then false == result is float. The is operator already answers false for null, so the first half never decides anything by itself. The inverted comparison depends on is binding tighter than ==, which is correct but makes the reader stop and check.

I want the rule to live in one private static helper that takes the object and hands back a bool and a typed float. GetValue then reads as three steps: execute, try to convert, warn and return 0 if that fails. The Try shape fits because float.TryParse, which the code already relies on, works the same way, so the string branch can return its answer directly.

I considered leaving everything inline and only dropping the null test. That would be a smaller change, but the box and unbox detour would remain, and that is the part that obscures the logic. I also considered Convert.ToSingle, which looks shorter. It would accept a boxed double or int, which today give 0 and a warning, and it would throw on a bad string. That changes what AI parameters evaluate to, so it is out of the question here.

Take a result that is the string "1.5". Today TryParse succeeds with 1.5f, the value is boxed into result, the type check passes, and the cast returns 1.5f. In the new form the helper sees a non-null string, TryParse returns true with 1.5f in value, and GetValue returns it. The outcome is the same, without the trip through object.

Take a boxed double of 2.0. Today it is not a string, so the first block is skipped, and it is not a float, so the warning is logged and 0f comes back. In the new form the string cast gives null, the float test fails, value is set to 0f and the helper returns false, so GetValue logs the same warning and returns 0f. Whether a double ought to be accepted is a fair question, but it is a question about behaviour and does not belong in a simplification.

The remaining cases line up too. For "abc", TryParse fails and today the untouched string then fails the float test; the helper simply passes on the false. For null, the string cast yields null and the float test is false, so it lands in the same rejecting path without a test of its own. A boxed float goes straight to the unboxing branch. Each input still produces either a value or exactly one warning.

The warning message says the interpreter has returned a null value, although it also fires for non-numeric strings and for other types. That wording is misleading, but someone may be searching logs for it, so I leave the text and its InitialValue argument exactly as they are. The explicit return 0f after the warning stays as well, because it makes the fallback obvious without having to know what the helper leaves in its out parameter.

The comment describing accepted types sits above GetValue today. Once the rule moves, that explanation belongs on the helper, next to the code that enforces it, and GetValue only needs to say what happens when conversion is refused. Keeping the full text in both places would invite the two to drift apart.

The overload that takes a SimulationObject builds a context in a local and passes it on in the next statement. The local's name only repeats its type, so I fold the construction into the call. The argument is still statically an InterpreterContext, so the same overload is chosen, and the throw that precedes it is untouched.

Both AIParameterConverter and ToAIParameter declare an empty public parameterless constructor. Neither class has another constructor, so C# supplies an identical public one, and XmlSerializer, which needs a parameterless constructor, is still satisfied. With those gone, their regions have nothing to hold, and the region labelled Nested types wraps a single class that already announces itself, so it goes too. The System.Linq import serves nothing in this code, and a build would show at once if I were wrong. The accessors of XmlSerializableName are plain forwards to Name, so one line each says the same as nine.

Nothing callers depend on moves. I know the test code reads OutputAIParameterName through a conversion result, and that converters are looked up by name in the database for their ToAIParameters; both members keep their names and types. The XML attribute for Name is unchanged, so existing datatables should load as before. The helper is private, so the public surface does not grow.

A test worth having would pin the conversion table through GetValue: a numeric string such as "1.5" under a culture that uses a decimal comma, a boxed float, a boxed double, a non-numeric string and null. The first two should give their number and the last three should give 0 with a warning. Driving all of them probably requires expressions that make the interpreter return each kind of result, which still has to be checked. A round trip through XmlSerializer would also confirm that the implicit constructors are enough.

@@ -9,7 +9,6 @@
 
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Xml.Serialization;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -22,28 +21,12 @@
 {
     public class AIParameterConverter : IDatatableElement
     {
-        #region Constructors
-
-        public AIParameterConverter()
-        {
-        }
-
-        #endregion
-
-        #region Nested types
-
         /// <summary>
         /// One output of the converter: the XML AIParameter attribute names the target parameter
         /// and the element text holds the expression that computes its value.
         /// </summary>
         public class ToAIParameter : Cyrotor.Unity.AI.Decision.IAIParameterConverter<InterpreterContext>
         {
-            #region Constructors and destructors
-
-            public ToAIParameter() {}
-
-            #endregion
-
             #region Properties
 
             [XmlIgnore]
@@ -75,26 +58,20 @@
             #region Methods
 
             /// <summary>
-            /// Numeric strings are parsed with the invariant culture, so "1.5" becomes 1.5f
-            /// whatever the locale. Only a boxed float passes the type check; null, a non-numeric
-            /// string or any other type, such as a boxed double, logs a warning and yields 0.
+            /// Evaluates the stored tokens. A result that TryConvertToFloat rejects logs a warning
+            /// and yields 0.
             /// </summary>
             public float GetValue(InterpreterContext interpreterContext)
             {
                 object result = Interpreter.Execute(this.interpreterTokens, interpreterContext);
                 float value;
-                if (result is string && float.TryParse((result as string), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-                {
-                    result = value;
-                }
-
-                if (result == null || false == result is float)
+                if (!TryConvertToFloat(result, out value))
                 {
                     Diagnostics.LogWarning("The interpreter has return a null value. InitialValue={0}.", this.initialValue);
                     return 0f;
                 }
 
-                return (float)result;
+                return value;
             }
 
             /// <summary>
@@ -108,13 +85,35 @@
                     throw new ArgumentNullException("contextSimulationObject");
                 }
 
-                var interpreterContext = new InterpreterContext(contextSimulationObject);
-                return GetValue(interpreterContext);
+                return GetValue(new InterpreterContext(contextSimulationObject));
             }
 
             public override string ToString()
             {
                 return initialValue;
+            }
+
+            /// <summary>
+            /// Numeric strings are parsed with the invariant culture, so "1.5" becomes 1.5f
+            /// whatever the locale. Otherwise only a boxed float is accepted; null, a non-numeric
+            /// string or any other type, such as a boxed double, is rejected.
+            /// </summary>
+            private static bool TryConvertToFloat(object result, out float value)
+            {
+                string text = result as string;
+                if (text != null)
+                {
+                    return float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+                }
+
+                if (result is float)
+                {
+                    value = (float)result;
+                    return true;
+                }
+
+                value = 0f;
+                return false;
             }
 
             #endregion
@@ -128,8 +127,6 @@
             #endregion
         }
 
-        #endregion
-
         /// <summary>
         /// Name is the StaticString form of the XML Name attribute, and XmlSerializableName
         /// converts between the two so the serializer only sees a string.
@@ -140,15 +137,8 @@
         [XmlAttribute("Name")]
         public string XmlSerializableName
         {
-            get
-            {
-                return this.Name;
-            }
-
-            set
-            {
-                this.Name = value;
-            }
+            get { return this.Name; }
+            set { this.Name = value; }
         }
 
         [XmlElement("ToAIParameter")]
